On the iBook detail page, the deleted-state filter and the book-name search do not work together. Filtering while a search is active brings back books that do not match the search, while searching after filtering narrows correctly, so the result depends on the order of clicks. Every filter switch also ticks all listed books again, so a book the user unticked can slip into the export. The list, its count and size should always reflect both the filter and the search, including a search entered before loading finishes, and ticks should survive filter switches.

The page has two ways of narrowing the book list, and each is written as if the other did not exist. `ShowRecoverDataType` sends 0 to `GetData` and 1 or -1 to `GetRecoverData`, and both rebuild `DataList` straight from the category's `DataDetailList`. Neither looks at `_recordSearch`. `SearchContactData` works from `_sourceData` instead, which holds whatever the last load or filter left behind.

So the order of clicks matters. If the user filters first and searches second, the snapshot already contains only the filtered books and the search narrows it properly. If the user searches first and filters second, the search is silently lost: the list is refilled from the whole category with only the deleted-state test applied, although the recorded search text has not changed.

Take three books: "Art of War", not deleted, 1000 bytes; "Modern Art", deleted, 2500 bytes; "Emma", deleted, 4000 bytes. Searching for "art" shows the first two, 3500 bytes together. Choosing the deleted filter now gives "Modern Art" and "Emma", 6500 bytes, so a book that does not contain the search text appears. With both conditions respected the list should hold only "Modern Art" at 2500 bytes, which is exactly what the opposite order of clicks already gives.

The second problem sits in the same loops. Both `GetData` and `GetRecoverData` set `IsSelected` to true on every item they add. On the first load that is intended, since the class is documented as preselecting its books. On a filter switch it undoes the user's work: untick "Emma", switch to deleted, and "Emma" is ticked again. `GetSelectedItems` collects the ticked items among those shown, and the exporter takes its book list from it, so the unwanted book is exported.

The root cause is that `_sourceData` plays two roles: it is the base for searching and also the memory of the active filter. Once a filter has overwritten it, the full set is gone from the view model and only a reload brings it back. I want it to mean one thing, every iBook item of the category, and to keep the filter and the search text as two separate pieces of state from which the shown list is derived.

The smallest alternative is to call the search again at the end of each filter method. That would repair the first example, but it fills the list twice, leaves the snapshot in its double role and keeps two nearly identical loading loops that both need the tick fix. One method, `ShowMatchingData`, which walks the full set and keeps the items passing `MatchesFilter` and `MatchesSearch`, is simpler to reason about, and `GetRecoverData` then has no purpose left.

I keep reading `DataDetailList` again on every filter switch rather than only once. Both present methods do that, and the category may still be gaining items while the page is open; I have to infer that, but dropping the reread could hide such books. This shapes the tick handling: the reload has to tell books it already holds from new ones. Before clearing `_sourceData` I copy it into a `HashSet`, and only items missing from that set are ticked. On the first load the set is empty, so everything is preselected just as it is now.

The filter test has to match the present conditions exactly. Value 1 admits items whose `IsDeleteData` is false, -1 admits those where it is true, and 0 admits everything. `ShowRecoverDataType` currently ignores any other number, and that has to stay, so the value is stored only when it is one of the three. A null parameter still converts to 0, which now lifts the filter while leaving an active search in place.

The search test also stays as it is: a case-insensitive substring match on `BookName`, with nameless books never matching. What changes is how the end of a search is detected. Today empty text restores the snapshot only when its count differs from the shown list. With a full snapshot that comparison would be wrong, because an active filter also makes the counts differ. I compare states instead: if the old and the new text are both empty, nothing happens; otherwise the list is derived again.

There is a gap at the start too. `SearchContactData` returns at once when `_sourceData` is empty, before it records the text, so a search typed while the worker thread is still loading disappears. The same early return is hit when a filter matched no book, because the snapshot is then empty. Recording the text first settles the former, since `GetData` applies it when the list is filled. The latter goes away because the snapshot no longer shrinks with the filter.

Threading needs some care. The search holds `searchObject` while it dispatches to the UI thread. If the filter command, which presumably runs on that UI thread, also took this lock, the two could wait on each other forever. I therefore leave the lock to the search alone and move the reading and writing of the search text, the snapshot and the shown list inside the dispatch. The matching then runs on the UI thread, which I consider acceptable for a plain substring test over a list of books.

If a filter is chosen before the first load has been dispatched, both loads read `_filterType` when they run, so whichever comes last still shows the right books. An empty category keeps its present path: no list work, only the title is rebuilt. A category that has items but no books still reaches `ComputeiBookCount`, so its count text is built as before.

For callers the surface stays put. `SearchContactData` keeps its signature, and the detail view still passes its search text to it; `DataList` and `GetSelectedItems` keep their types, and an export still covers only ticked books that are shown. What should be checked by hand is any select-all box in the view: a filter switch no longer forces every tick on, so the box may need to refresh itself, as it probably already must after a search.

A test should pin down that both click orders give the same list. With the three books, "art" plus -1 must yield only "Modern Art", and going back to 0 must yield "Art of War" and "Modern Art", still without "Emma". Clearing the text under -1 must give both deleted books. Further cases are an unticked book that stays unticked through -1 and back to 0, a search issued before the load, and a filter with no matches followed by a search and then by 0.

@@ -2,8 +2,9 @@
  * Presents the iBook items of one scanned category as a list of preselected book entries with
  * their total size. The list can be filtered by deleted state or searched by book name, and its
  * items can be exported in a modal progress window. The constructor starts a worker thread that
- * runs GetData, which fills DataList on the UI thread and copies it into _sourceData.
- * GetRecoverData does the same but keeps only recoverable or only deleted items. ComputeiBookCount
+ * runs GetData, which reads the category into _sourceData on the UI thread and fills DataList from
+ * it. The deleted-state filter and the search text are both remembered, and ShowMatchingData shows
+ * only the books that pass both. ComputeiBookCount
  * totals the sizes of the shown items before building the count text that SetTitleName uses.
  * Export picks its source by the main window's recover type and passes the SFTP client only for
  * Advance.
@@ -30,8 +31,8 @@
 namespace DataRecovery.ViewModel.ScanDataDetailViewModel
 {
     /// <summary>
-    /// Unlike the call-history list, every loaded item is marked selected, and the count text
-    /// includes the summed byte size.
+    /// Unlike the call-history list, every item is marked selected when it is first loaded, and the
+    /// count text includes the summed byte size.
     /// </summary>
     class iBookDetailViewModel : ViewModelBase
     {
@@ -44,7 +45,8 @@
         private DataTypeModel sourceDataModel;
 
         /// <summary>
-        /// Items from the last load or filter; searches run against this list and never change it.
+        /// Every iBook item of the category from the last load, including those that the filter or
+        /// the search hides.
         /// </summary>
         private List<iBookViewModel> _sourceData = new List<iBookViewModel>();
         /// <summary>
@@ -53,7 +55,14 @@
         private SFTPClient _sftpClient;
         private ObservableCollection<iBookViewModel> _dataList = new ObservableCollection<iBookViewModel>();
         private string _ibookCount = "";
+        /// <summary>
+        /// Search text in force; null or empty means that no search is active.
+        /// </summary>
         private string _recordSearch = "";
+        /// <summary>
+        /// Deleted-state filter in force: 0 for all, 1 for recoverable, -1 for deleted.
+        /// </summary>
+        private int _filterType = 0;
         /// <summary>
         /// Sum of IBooksize over the shown items, recomputed by ComputeiBookSize.
         /// </summary>
@@ -148,59 +157,26 @@
         private void ShowRecoverDataType (object p)
         {
             // Convert.ToInt32 accepts a boxed int or a numeric string such as "-1". A null
-            // parameter converts to 0 and shows all items, and any number other than 0, 1 or -1
+            // parameter converts to 0 and lifts the filter, and any number other than 0, 1 or -1
             // does nothing.
             int dataType = Convert.ToInt32(p);
-            if (dataType == 0)
-            {
+            if (dataType == 0 || dataType == 1 || dataType == -1)
+            {
+                _filterType = dataType;
                 GetData();
             }
-            else if (dataType == 1)
-            {
-                GetRecoverData(dataType);
-            }
-            else if (dataType == -1)
-            {
-                GetRecoverData(dataType);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds DataList with only non-deleted items (1) or only deleted items (-1) and marks
-        /// each one selected. When the category list is null or empty, only the title is rebuilt.
-        /// </summary>
-        private void GetRecoverData(int dataType)
-        {
-            if (sourceDataModel.DataDetailList != null && sourceDataModel.DataDetailList.Count > 0)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    DataList.Clear();
-                    foreach (DataViewModelBase data in sourceDataModel.DataDetailList)
-                    {
-                        if (data is iBookViewModel)
-                        {
-                            iBookViewModel itemVM = data as iBookViewModel;
-                            if (dataType == -1 && itemVM.IsDeleteData)
-                            {
-                                itemVM.IsSelected = true;
-                                DataList.Add(itemVM);
-                            }
-                            else if (dataType == 1 && !itemVM.IsDeleteData)
-                            {
-                                itemVM.IsSelected = true;
-                                DataList.Add(itemVM);
-                            }
-                        }
-                    }
-                }));
-                ComputeiBookCount();
-                // The snapshot is taken from the filtered list, so a later search stays within
-                // this filter.
-                _sourceData.Clear();
-                _sourceData.AddRange(DataList);
-            }
-            SetTitleName();
+        }
+
+        /// <summary>
+        /// True when the filter in force lets the item through.
+        /// </summary>
+        private bool MatchesFilter(iBookViewModel item)
+        {
+            if (_filterType == 0)
+            {
+                return true;
+            }
+            return item.IsDeleteData == (_filterType == -1);
         }
 
         private void Export ()
@@ -273,9 +249,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows every iBook item in the category, marks each one selected, then copies the result
-        /// into the snapshot and computes the count, all in one dispatch. The title is rebuilt
-        /// afterwards, and it is also rebuilt when the category has no items.
+        /// Reads every iBook item of the category into _sourceData and shows those that pass the
+        /// filter and the search, all in one dispatch. The title is rebuilt afterwards, and it is
+        /// also rebuilt when the category has no items.
         /// </summary>
         private void GetData()
         {
@@ -283,19 +259,23 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    DataList.Clear();
+                    // Only books that no earlier load has seen are preselected; the others keep
+                    // the tick the user left them with.
+                    HashSet<iBookViewModel> knownBooks = new HashSet<iBookViewModel>(_sourceData);
+                    _sourceData.Clear();
                     foreach (DataViewModelBase data in sourceDataModel.DataDetailList)
                     {
                         if (data is iBookViewModel)
                         {
                             iBookViewModel itemVM = data as iBookViewModel;
-                            itemVM.IsSelected = true;
-                            DataList.Add(itemVM);
+                            if (!knownBooks.Contains(itemVM))
+                            {
+                                itemVM.IsSelected = true;
+                            }
+                            _sourceData.Add(itemVM);
                         }
                     }
-                    _sourceData.Clear();
-                    _sourceData.AddRange(DataList);
-                    ComputeiBookCount();
+                    ShowMatchingData();
                 }));
             }
             SetTitleName();
@@ -353,7 +333,7 @@
         internal List<iBookViewModel> GetSelectedItems()
         {
             // Returns the selected items among those shown, possibly an empty list but never null;
-            // a search therefore narrows what is exported.
+            // the filter and the search therefore both narrow what is exported.
             List<iBookViewModel> restuls = new List<iBookViewModel>();
 
             foreach (var item in DataList)
@@ -376,87 +356,63 @@
         /// <param name="searchText">检索的书名</param>
         public void SearchContactData(string searchText)
         {
-            // Nothing has been loaded yet, so there is nothing to search or restore.
-            if (_sourceData == null || _sourceData.Count == 0)
-            {
-                return;
-            }
             try
             {
                 Monitor.Enter(searchObject);
-                _recordSearch = searchText;
-                // Empty text ends the search, and the snapshot is restored only when the shown
-                // list differs in size from it.
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    if (_sourceData.Count != DataList.Count)
+                // The text is stored and applied on the UI thread, where GetData fills the list
+                // too, so a search and a load never overlap.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Empty text while no search is active leaves the shown list as it is.
+                    if (string.IsNullOrEmpty(searchText) && string.IsNullOrEmpty(_recordSearch))
                     {
-                        ResetContactData();
+                        return;
                     }
-                    return;
+                    _recordSearch = searchText;
+                    // Without loaded books there is nothing to show yet; GetData applies the
+                    // recorded text when it fills the list.
+                    if (_sourceData.Count == 0)
+                    {
+                        return;
+                    }
+                    ShowMatchingData();
+                    SetTitleName();
+                }));
+            }
+            finally
+            {
+                Monitor.Exit(searchObject);
+            }
+        }
+
+        /// <summary>
+        /// True when no search is active or the book name contains the search text, ignoring case;
+        /// books without a name never match a search.
+        /// </summary>
+        private bool MatchesSearch(iBookViewModel item)
+        {
+            if (string.IsNullOrEmpty(_recordSearch))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(item.BookName) &&
+                item.BookName.ToLower().Contains(_recordSearch.ToLower());
+        }
+
+        private void ShowMatchingData()
+        {
+            // Refills DataList in stored order with the books that pass both the filter and the
+            // search, then recomputes the count and size. It must run on the UI thread, and the
+            // caller rebuilds the title.
+            DataList.Clear();
+            foreach (var item in _sourceData)
+            {
+                if (MatchesFilter(item) && MatchesSearch(item))
+                {
+                    DataList.Add(item);
                 }
-                // Matching is a case-insensitive substring test on BookName over a copy of the
-                // snapshot, and books without a name never match.
-                List<iBookViewModel> sourceDatas = _sourceData.ToList();
-                List<iBookViewModel> FindContacts = sourceDatas.FindAll((d) =>
-                {
-                    return !string.IsNullOrEmpty(d.BookName) &&
-                        d.BookName.ToLower().Contains(searchText.ToLower());
-                });
-
-                // Clearing, refilling and recounting happen in one dispatch; no match leaves an
-                // empty list with the count "0 item".
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    DataList.Clear();
-                    if (FindContacts != null && FindContacts.Count > 0)
-                    {
-                        foreach (iBookViewModel item in FindContacts)
-                        {
-                            DataList.Add(item);
-                        }
-                        ComputeiBookCount();
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(searchText) && !String.IsNullOrEmpty(_recordSearch))
-                        {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ResetContactData();
-                            }));
-                            return;
-                        }
-                        ComputeiBookCount();
-                    }
-                }));
-                // The title is rebuilt after the dispatch returns, so it shows the new count and
-                // size.
-                SetTitleName();
-            }
-            finally
-            {
-                Monitor.Exit(searchObject);
-            }
-        }
-
-        private void ResetContactData()
-        {
-            // Puts every snapshot item back into DataList in stored order, one dispatch per item,
-            // then recomputes the count, size and title.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                DataList.Clear();
-            }));
-            foreach (var item in _sourceData)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    DataList.Add(item);
-                }));
             }
             ComputeiBookCount();
-            SetTitleName();
         }
 
         #endregion
